An invoice installment carries its amount, the amount received and a due date, but cannot say what is still owed or whether it is late. Callers should be able to ask both, for any given day, so every screen applies the same rule to overpaid, undated and due-today installments.

DuplicataDTO stores Valor, ValorRecebido and a nullable DataVencimento, and nothing on the type relates them. Anyone who wants the open balance or the overdue state has to subtract and compare dates themselves, and three details are easy to get differently each time: a receipt larger than the amount, a missing due date, and a due date that carries a time of day. The rule depends only on the installment's own fields, so I want it on the installment.

I make both answers methods, not read-only properties. This object travels between layers, and a public getter would probably show up as an extra field if a serializer writes it out; a method does not. The overdue check takes the day as an argument instead of reading the clock, so a caller can ask about a closing date as well as today, and a test needs no fixed clock. I leave note-level sums alone, because header values are meant to stay as the producer set them.

Take Valor 100 and ValorRecebido 30, due on 10 March at 15:00. Today a caller gets just those three values. With the change the open amount is 70, and the installment is overdue when asked about 11 March but not about 10 March at 18:00, since only the days are compared. With ValorRecebido 110 a plain subtraction gives -10; the new answer is 0, and the installment is never overdue. A null DataVencimento makes the lifted comparison false, so an undated installment is not overdue either. A freshly created one has 0 open and is not overdue.

The opening comment says that no member computes a total or checks one value against another, which stops being true, so it has to name this exception, and the installment's summary should mention it too. Tests should pin the partial, exact and excess receipt, the due day against the day after, and the null date. Existing properties keep their names and types, so code that fills or loops over Duplicatas is unaffected.

@@ -2,8 +2,9 @@
  * Holds one outgoing invoice as it moves between layers. The header covers company, client,
  * operation, transport, weighing and the tax authority's status. Child lists hold items, volumes,
  * installments, retentions, events and referenced notes, and each item nests its stock item, lot
- * and crop origins along with per-tax rates, bases and values. No member computes a total or
- * checks one against another, so header sums are as the producer set them. The other partial
+ * and crop origins along with per-tax rates, bases and values. An installment can work out its
+ * own open amount and whether it is overdue; no other member computes a total or checks one
+ * against another, so header sums are as the producer set them. The other partial
  * declaration adds the agricultural group.
  */
 using System;
@@ -111,7 +112,8 @@
         public List<DuplicataDTO> Duplicatas { get; set; } = new List<DuplicataDTO>();
         /// <summary>
         /// An installment keeps its amount and the amount received separately, and DataVencimento
-        /// may be null.
+        /// may be null. The open amount and the overdue state are worked out from these on each
+        /// call and are not stored.
         /// </summary>
         public class DuplicataDTO
         {
@@ -121,6 +123,18 @@
             public decimal Valor { get; set; }
             public string NumeroParcela { get; set; }
             public DateTime? DataVencimento { get; set; }
+
+            /// <summary>
+            /// What is still to be received; 0 once the amount received reaches or passes Valor.
+            /// </summary>
+            public decimal CalculaValorEmAberto() => Math.Max(0m, Valor - ValorRecebido);
+
+            /// <summary>
+            /// True when an amount is still open and the due day is before the day of the given
+            /// date; an installment with no DataVencimento is never overdue.
+            /// </summary>
+            public bool IsVencidaEm(DateTime data) =>
+                DataVencimento?.Date < data.Date && CalculaValorEmAberto() > 0;
         }
         public string DescricaoDaInscricaoEstadual { get; set; }
         public string ChaveDeAcesso { get; set; }
